When a reagent button is made non-interactable, only the button component itself learns about it. The bottle tint, icon, formula and name keep their full-strength colours, so a reagent the player cannot pick can look just like one they can. An unavailable reagent should look unavailable as a whole: bottle, icon and both labels visibly faded, with the strength adjustable per button in the inspector. Making it available again must restore the exact colours, however often it is toggled, and filling a disabled button with another reagent must keep it faded. Clicks and the selection highlight stay as they are.

SetInteractable currently does one thing: if a button is assigned, it sets button.interactable. That blocks the click, but what the player sees depends entirely on the transition of the Unity Button, and a colour-tint transition acts on one target graphic only. The bottle tint, the icon and the two texts are separate references in this component, and nothing in SetInteractable touches them. At most one of those four can react, and if the target graphic is a background frame, none of them does.

The information is lost exactly where it matters, because the bottle and its formula are what a player reads when choosing a reagent. So I want this component to own the faded look, since it already holds all four references. The grid keeps a serialized list of these buttons, and the public signatures stay as they are, so it needs no change to benefit.

The simplest alternative is a CanvasGroup on the root with its alpha lowered. I decide against it for two reasons. It would require a component that existing objects may not carry, and it would fade everything beneath it, probably including the selection highlight, which should stay clear when a chosen reagent is locked. Fading the four graphics individually keeps the highlight out of it and needs no new scene wiring: the serialized disabledAlpha has a default of 0.4 and a range from 0 to 1, where 1 means no extra fading.

The main trap is compounding. If I multiplied whatever colour a graphic has at the moment, a second disable would fade an already faded bottle, and re-enabling would have to divide back, which is impossible at zero alpha. So I keep the full-strength colours in fields and always derive the displayed colour from them. They are read once, lazily, on the first Init or SetInteractable. I prefer that to Awake because either method may be called on an object that is still inactive, and Awake would not have run by then.

Init needs care because it writes the tint straight into bottleTintImage.color. Left like that, refilling a disabled button would show the new bottle at full strength beside faded labels. Instead Init reads the authored colours first, then stores data.bottleTint as the new base tint, and the displayed colours are applied after the selection is cleared. The order matters: if the authored colours were read afterwards, the image's own colour would overwrite the reagent's.

Take a reagent whose bottleTint is (0.2, 0.6, 1.0, 0.8), with white labels and a separate background as the button's target graphic. Today SetInteractable(false) leaves the tint alpha at 0.8 and the label alpha at 1. With the new behaviour the tint goes to 0.32 and the labels to 0.4, while red, green and blue are untouched. A second SetInteractable(false) gives 0.32 again, where multiplying the current colour would give 0.128. SetInteractable(true) puts back 0.8 and 1 exactly.

I take availability from button.interactable and do not keep a second flag, so the look cannot drift from the real state when Init runs again. It also means a button authored as non-interactable appears faded as soon as Init fills it, which is the honest picture. When no button is assigned, SetInteractable has no state to change today, and I keep the visuals at full strength in that case.

One overlap remains. If a bottle image is itself the button's target graphic and the transition is ColorTint, Unity already applies its disabled colour through the canvas renderer, on top of the graphic's own colour. Fading it here as well would dim it twice, so that graphic keeps its base colour and is left to the button. With any other transition it is faded like the rest. A hidden icon still receives its colour, which is harmless because Init controls its visibility separately through enabled.

A test should disable a filled button twice and check that the alphas equal base times disabledAlpha both times, then enable it and compare the colours with the originals. It should also call Init with a second reagent while disabled and expect that reagent's tint, faded, then enable it and expect the second tint at full strength. Calling SetInteractable(false) before the first Init is worth pinning too, along with the target-graphic case and the highlight keeping its active state throughout. I still have to check by eye that 0.4 leaves the formula legible on the real background.

@@ -2,7 +2,7 @@
  * Shows one reagent as a clickable bottle button and reports clicks back as the button's list
  * index. Init fills tint, icon, formula and name from the reagent data, clears the highlight and
  * wires the click; SetSelected and SetInteractable are then driven by the grid that owns the
- * button.
+ * button. While the button is not interactable, the bottle, icon and labels are shown faded.
  */
 using System;
 using UnityEngine;
@@ -24,9 +24,19 @@
         [SerializeField] private TMP_Text nameText;
         [Tooltip("নির্বাচিত হলে দেখা যাবে এমন cyan-বর্ডার হাইলাইট ফ্রেম")]
         [SerializeField] private GameObject selectedHighlight;
+        [Tooltip("নিষ্ক্রিয় অবস্থায় বোতল ও লেখার অস্বচ্ছতার গুণক (১ = ম্লান হবে না)")]
+        [Range(0f, 1f)]
+        [SerializeField] private float disabledAlpha = 0.4f;
 
         private int _index;
         private Action<int> _onClicked;
+
+        // Full-strength colors; the faded ones are always derived from these.
+        private bool _baseColorsCaptured;
+        private Color _tintColor;
+        private Color _iconColor;
+        private Color _formulaColor;
+        private Color _nameColor;
 
         /// <summary>
         /// Keeps the index and callback that go back out on click; each image and text reference is
@@ -37,7 +47,9 @@
             _index = index;
             _onClicked = onClicked;
 
-            if (bottleTintImage) bottleTintImage.color = data.bottleTint;
+            // Capture first, so the reagent's tint replaces the authored one and not the reverse.
+            CaptureBaseColors();
+            _tintColor = data.bottleTint;
             if (bottleIconImage)
             {
                 bottleIconImage.sprite = data.bottleIcon;
@@ -48,6 +60,7 @@
             if (nameText) nameText.text = Utilities.TextRenderSystem.MultiLangText.Process(data.nameBn);
 
             SetSelected(false);
+            ApplyAvailability();
             if (button != null)
             {
                 // Removing before adding keeps a single HandleClick listener when Init runs more
@@ -70,6 +83,41 @@
         public void SetInteractable(bool on)
         {
             if (button) button.interactable = on;
+            ApplyAvailability();
+        }
+
+        // Runs once, before any fading, so repeated toggling never compounds.
+        private void CaptureBaseColors()
+        {
+            if (_baseColorsCaptured) return;
+            _baseColorsCaptured = true;
+
+            if (bottleTintImage) _tintColor = bottleTintImage.color;
+            if (bottleIconImage) _iconColor = bottleIconImage.color;
+            if (formulaText) _formulaColor = formulaText.color;
+            if (nameText) _nameColor = nameText.color;
+        }
+
+        private void ApplyAvailability()
+        {
+            CaptureBaseColors();
+            bool available = !button || button.interactable;
+            ApplyColor(bottleTintImage, _tintColor, available);
+            ApplyColor(bottleIconImage, _iconColor, available);
+            ApplyColor(formulaText, _formulaColor, available);
+            ApplyColor(nameText, _nameColor, available);
+        }
+
+        private void ApplyColor(Graphic graphic, Color color, bool available)
+        {
+            if (!graphic) return;
+
+            // A ColorTint button already dims its own target graphic; do not dim it twice.
+            bool dimmedByButton = button
+                && button.transition == Selectable.Transition.ColorTint
+                && button.targetGraphic == graphic;
+            if (!available && !dimmedByButton) color.a *= disabledAlpha;
+            graphic.color = color;
         }
     }
 }
